Dragging the recovery-bin slider writes a new percent many times a second, and each write makes the drive view model refresh every property it exposes. That includes the wipe state, the category flags and the disk-usage figures, none of which depend on the percent. When the slider is dragged past its end, the same out-of-range value keeps triggering a full refresh and the update event, even though the stored percent stays at 100. A slider change should refresh only the values that depend on the percent, and a write that leaves the stored percent unchanged should do nothing.

Both percent setters, MaximumPercentOfFreeSpace and MaximumPercentOfTotalSpace, follow the same pattern. Each compares the raw incoming value with the stored one, stores a clamped copy, calls NotifyAllPropertiesChange and then raises ActiveMaxiumumPercentOfFreeSpaceUpdated on the UI thread. The slider control assigns ActiveRecoveryBinMaximumPercent from the mouse position while the user drags, and that setter forwards to one of these two. A drag therefore turns into a long run of setter calls, and each call re-notifies the whole object.

A whole-object notification probably makes the binding engine query every bound property again. Some of those getters are not cheap. WipeButtonText and CanStartWiping go to the shared wipe controller. Every Is…ViewEnabled flag runs IsSettingCategoryValid, and most of them read SettingsManager.GlobalSettings. HasSettingChanged builds a full settings string and compares it. Apart from HasSettingChanged, none of these values changes with the percent, so that work is wasted on every pixel of the drag.

The values that do depend on the percent are few, and the existing comment lists them: the bin size, its text, the percent label and the fractional size. In concrete terms these are the two raw percents, ActiveRecoveryBinMaximumPercent, MaxiumumPercentOfFreeSpaceText, RecoveryBinSpace, RecoveryBinSpaceText, RecoveryBinSpaceLabelText and RecoveryBinDoublePercentOfTotalVolumeSize. HasSettingChanged is also included because the settings string now differs, and a save indicator bound to it must keep working as it does today. I will notify exactly these nine names from one private helper that both setters call. It will sit next to NotifyOfWipeStateChange, which already does the same kind of targeted refresh for the wipe properties.

I am keeping the lambda form of NotifyOfPropertyChange and not switching to string names. Every other notification in the class uses that form, and I can only rely on the overload the file already calls. Nine targeted notifications still cost far less than re-reading every binding on the object.

The second weakness is the early-return check. It tests the unclamped value, but the stored value is always clamped. Suppose 100 is stored and the slider reports 150. The check sees 150 != 100, stores 100 again, refreshes everything and raises the update event. The slider's handler then probably writes MaximumSpaceRectangleWidth and the label again, and this repeats for every mouse move past the end of the bar. I will clamp first and compare the clamped value, so writing 150 over a stored 100 returns at once with no notification and no event. Callers will notice exactly this: the update event no longer fires when a write leaves the stored percent unchanged. Nothing in the event's contract suggests it should fire in that case.

The old clamp also tested value < 0. The percents are uint, so that branch can never be taken. The new clamp only caps at 100, and the results stay the same for every possible input.

There are two worked examples. First, take 200 GB free with 15% stored, not fixed-size, and the slider reporting 20. Today that stores 20, refreshes every property and raises the event, and RecoveryBinSpace reads 40 GB. With the change it still stores 20, RecoveryBinSpace still reads 40 GB and the event is still raised, but only the nine dependent names are notified. Second, take 100 stored and the slider reporting 150 three times. Today that gives three full refreshes and three events. With the change the setter returns three times with no effect.

I also have to correct the comments that the change makes false. The comment in the free-space setter says all properties are refreshed, and the summary on ActiveRecoveryBinMaximumPercent says both setters refresh all properties. Both will now describe the targeted refresh and the comparison on the clamped value.

Nothing else has to move. IsActive and SetGlobalSettingChanged keep their full refreshes, because a change of active drive or of global mode really does affect almost every getter. ActiveMaximumPercentLabel depends only on the global fixed-size flag, so leaving it out of the helper is correct. The SettingsManager code that reads MaximumPercentOfFreeSpace and MaximumPercentOfTotalSpace when saving reads stored values that are unaffected.

A test should do three things. It should set ActiveRecoveryBinMaximumPercent to 150 twice and check that the update event fires only once. It should record PropertyChanged names after a change from 15 to 20 and check that RecoveryBinSpaceText and HasSettingChanged are among them while WipeButtonText is not. It should also check that the stored percent stays at 100 for any input above 100.

@@ -154,11 +154,19 @@
                     return;
                 }
 
-                // Values above 100 are stored as 100; for example, setting 150 stores 100.
-                _settings.PercentOfFreeSpace = value < 0 ? 0 : value > 100 ? 100 : value;
-                // Every derived value (bin size, its text, the percent label, the fractional size)
-                // depends on this percent, so all properties are refreshed, not just this one.
-                NotifyAllPropertiesChange();
+                // Values above 100 are stored as 100; for example, setting 150 stores 100. The
+                // clamped value is what gets compared, so a slider dragged past its end does not
+                // keep refreshing when the stored percent is already 100.
+                uint clamped = value > 100 ? 100 : value;
+                if (clamped == _settings.PercentOfFreeSpace)
+                {
+                    return;
+                }
+
+                _settings.PercentOfFreeSpace = clamped;
+                // Only the derived values (bin size, its text, the percent label, the fractional
+                // size) depend on this percent, so only those are refreshed, not every binding.
+                NotifyOfRecoveryBinSizeChange();
                 Execute.OnUIThread(ActiveMaxiumumPercentOfFreeSpaceUpdated);
             }
         }
@@ -295,8 +303,8 @@
 
         /// <summary>
         /// Routes reads and writes to the total-size percent when the global fixed-size option is
-        /// on, and to the free-space percent otherwise. Both setters clamp and refresh all
-        /// properties.
+        /// on, and to the free-space percent otherwise. Both setters clamp, ignore writes that leave
+        /// the stored percent unchanged, and refresh only the properties derived from the percent.
         /// </summary>
         public uint ActiveRecoveryBinMaximumPercent
         {
@@ -363,14 +371,16 @@
             get { return _settings.PercentOfTotalDisk; }
             set
             {
-                if (value == _settings.PercentOfTotalDisk)
-                {
-                    return;
-                }
-
-                // Clamped like the free-space percent; a value of 120 is stored as 100.
-                _settings.PercentOfTotalDisk = value < 0 ? 0 : value > 100 ? 100 : value;
-                NotifyAllPropertiesChange();
+                // Clamped like the free-space percent; a value of 120 is stored as 100, and the
+                // clamped value is the one compared with the stored percent.
+                uint clamped = value > 100 ? 100 : value;
+                if (clamped == _settings.PercentOfTotalDisk)
+                {
+                    return;
+                }
+
+                _settings.PercentOfTotalDisk = clamped;
+                NotifyOfRecoveryBinSizeChange();
                 Execute.OnUIThread(ActiveMaxiumumPercentOfFreeSpaceUpdated);
             }
         }
@@ -639,6 +649,23 @@
             NotifyOfPropertyChange(() => WipeButtonText);
         }
 
+        /// <summary>
+        /// Refreshes only the properties that depend on the recovery-bin percents. A slider drag
+        /// changes them many times a second, and nothing else this view model exposes reads them.
+        /// </summary>
+        private void NotifyOfRecoveryBinSizeChange()
+        {
+            NotifyOfPropertyChange(() => MaximumPercentOfFreeSpace);
+            NotifyOfPropertyChange(() => MaximumPercentOfTotalSpace);
+            NotifyOfPropertyChange(() => ActiveRecoveryBinMaximumPercent);
+            NotifyOfPropertyChange(() => MaxiumumPercentOfFreeSpaceText);
+            NotifyOfPropertyChange(() => RecoveryBinSpace);
+            NotifyOfPropertyChange(() => RecoveryBinSpaceText);
+            NotifyOfPropertyChange(() => RecoveryBinSpaceLabelText);
+            NotifyOfPropertyChange(() => RecoveryBinDoublePercentOfTotalVolumeSize);
+            NotifyOfPropertyChange(() => HasSettingChanged);
+        }
+
         public void OnWipeProgress(WipeProgressInfo progress)
         {
             // Forwards the percent complete to the shared drive-settings view model.
